In the guild member window, a row can show the wrong camp flag. Camp 0 hides the flag and camps 1 to 4 pick a sprite, but any other camp id leaves whatever flag the recycled row had before, so a player appears under someone else's camp. This affects both the member list and the application list. A row should show a flag only for camps 1 to 4 and none otherwise. The two lists should also stop keeping separate copies of the flag rule and of the start-item and scrolling rules, so they cannot drift apart.

Both row fillers decide the camp flag with a switch on the camp id. Case 0 deactivates the flag object, and cases 1 to 4 each set a sprite name and activate it. There is no default branch, so any other id passes through without touching the object. The comment above the member switch says as much: another value leaves the flag as the recycled row last had it.

That would be harmless if each row were built fresh for its entry, but rows are recycled and filled again with different data. Doing nothing therefore means keeping the previous entry's state. The outcome for an unexpected id depends on which entry the row held before, so the same player can look different after a scroll. A wrong flag is worse than no flag, because it reads as a definite statement about that player.

Take a row that last showed a member with campid 2. Its sprite is SG_UI_BCAMP_Flag_shu and the object is active. If the row is then filled for a member with campid 5, no case matches, and the shu flag stays on screen beside the new name. Had the same row last held campid 0, the flag would be hidden instead. Under the new rule, id 5 finds no sprite name and the flag is deactivated in both situations.

For the ids the switch already knows, nothing should move. With campid 3 the present code sets SG_UI_BCAMP_Flag_wu and then activates the object, and the new code does those two things in that order. With campid 0 the present code only deactivates the object, and the new code also leaves the sprite alone and deactivates it. The difference is confined to ids outside 0 to 4, which is exactly what is being asked for.

The smallest repair would be a default branch in each switch. I decide against it because the application filler carries the same switch again, differing only in reading data.camp_id rather than data.serverInfo.campid. Adding the same branch twice fixes today's symptom and leaves two places to remember the next time a camp or a sprite name changes. One method, SetCampFlag, taking the flag object and the id, serves both layouts.

Inside that method I let the switch choose only a sprite name, starting from null, and make the show-or-hide decision once afterwards. With this shape an unhandled id cannot slip through silently: if nothing picks a name, the flag goes away. Camp 0 then needs no case of its own, since it takes the same path as every id without a flag. I considered an array indexed by camp id, but it would need a range check to get the same safety, and the switch stays closer to the way the file is written.

The two id fields come from different data types, and their exact numeric types may differ. Both are already switched against small integer constants, so I pass them with an explicit int cast, which gives the helper one parameter type. For ids 0 to 4 the cast changes nothing. I would not make the helper generic or overload it just to avoid a cast.

The same kind of duplication exists one level up, where the two lists hand themselves to the wrap. SetMember and SetNewMember each set maxNum, test bl to choose the first item, assign the row callback, reset the wrap and then switch the parent scroll view on or off at four entries. Only the callback really differs. If someone adjusts the start-item rule or the threshold for one list, the other quietly keeps the old behaviour, which is the same drift risk as with the flags.

I therefore move the common tail into ResetWrap and leave each list method to state what is its own: its count and its callback. I keep the callback assignment in the two callers rather than passing it as a parameter. A parameter would have to name the delegate type behind updateItemCallback, and I have not confirmed which one that is; a plain method assignment works as it does today without the helper knowing it.

This does shift one order slightly: the callback is now assigned before wrap.first rather than after it. Both assignments still come before wrap.Reset(false), and maxNum is still set ahead of both. These look like plain settings that the reset probably reads, so I expect no effect, but it is worth a quick check that assigning the callback does not itself start a fill. If it did, the callback would have to go back between the two steps.

The bl flag needs care because it is consumed. With bl true and three entries, the present code clears the flag, sets first to 0, resets, and disables the scroll view because 3 is not above 4. ResetWrap does the same, and it runs once per list update, so the flag is still cleared by a single fill. With bl false and five entries, first comes from wrap.GetNowSize() and the scroll view is enabled, again as now. An empty list still takes the disabled branch.

Seen from outside, the window keeps its shape. The pre-lobby component goes on calling refreshGuildMember with its true or false argument, refreshGuildNewMember and InitWrap, and none of those signatures change. The new methods are private. The one thing a user can notice is that a row with an unrecognised camp id shows no flag where it could previously show a leftover one.

Some comments have to move with the code. The note by the member switch describing the leftover flag becomes false, and the one in the application filler repeats the same rule, so both go, and the rule is described once on SetCampFlag. The remark in SetNewMember that the two lists share the wrap, the bl flag and the four-entry threshold stays true, now because they run the same method rather than matching copies. The reason for the threshold stays beside the check it explains.

A test should fill one row object twice: first with camp 2, then with camp 5, and expect the flag inactive, through both the member and the application filler. Going on to camp 1 should bring the flag back with SG_UI_BCAMP_Flag_wei, which proves that hiding does not stick. For the wrap, lists of four and five entries pin the scroll boundary for each list, and two consecutive fills after InitWrap should show that only the first starts at item 0.

@@ -125,13 +125,21 @@
 		// maxNum is the list length because InitMemberData indexes memberList directly with the
 		// row index.
 		wrap.maxNum = info.Count;
+		wrap.updateItemCallback = InitMemberData;
+		ResetWrap ();
+	}
+
+	/// <summary>
+	/// Rebuilds the wrap once maxNum and updateItemCallback are set. Both lists go through here,
+	/// so they share the start item and the scroll rule.
+	/// </summary>
+	private void ResetWrap(){
 		if (bl) {
 			bl = false;
 			wrap.first = 0;
 		}else{
 			wrap.first = wrap.GetNowSize();
 		}
-		wrap.updateItemCallback = InitMemberData;
 		wrap.Reset(false);
 
 		// With four or fewer entries the parent scroll view is turned off so a short list cannot
@@ -151,20 +159,8 @@
 		// Works like SetMember but sizes the wrap from newMembersList and fills rows with
 		// InitNewMemberData; both share the wrap, the bl flag and the four-entry scroll threshold.
 		wrap.maxNum = info.Count;
-		if (bl) {
-			bl = false;
-			wrap.first = 0;
-		}else{
-			wrap.first = wrap.GetNowSize();
-		}
 		wrap.updateItemCallback = InitNewMemberData;
-		wrap.Reset(false);
-
-		if (wrap.maxNum <= 4) {
-			wrap.transform.parent.GetComponent<UIScrollView> ().enabled = false;
-		} else {
-			wrap.transform.parent.GetComponent<UIScrollView> ().enabled = true;
-		}
+		ResetWrap ();
 	}
 
 	/// <summary>
@@ -241,29 +237,7 @@
 		int nameLength = (14 + 12 * digitCount);
 		name.GetComponent<UILabel> ().text = "[b]" + data.serverInfo.name;
 
-		// Camp 0 hides the flag and 1 to 4 each pick a flag sprite. Any other value leaves the
-		// flag as the recycled row last had it.
-		switch (data.serverInfo.campid) {
-		case 0:
-			camp.gameObject.SetActive (false);
-			break;
-		case 1:
-			camp.GetComponent<UISprite> ().spriteName = "SG_UI_BCAMP_Flag_wei";
-			camp.gameObject.SetActive (true);
-			break;
-		case 2:
-			camp.GetComponent<UISprite> ().spriteName = "SG_UI_BCAMP_Flag_shu";
-			camp.gameObject.SetActive (true);
-			break;
-		case 3:
-			camp.GetComponent<UISprite> ().spriteName = "SG_UI_BCAMP_Flag_wu";
-			camp.gameObject.SetActive (true);
-			break;
-		case 4:
-			camp.GetComponent<UISprite> ().spriteName = "SG_UI_BCAMP_Flag_qun";
-			camp.gameObject.SetActive (true);
-			break;
-		}
+		SetCampFlag (camp, (int)data.serverInfo.campid);
 
 		GuildMember o = DBStore.instance.getGuildMember ( (int) data.serverInfo.oposition);
 		if (member != null) {
@@ -342,29 +316,7 @@
 		int nameLength = (14 + 12 * digitCount);
 		name.GetComponent<UILabel> ().text = "[b]" + data.name;
 
-		// Same camp rule as the member rows: 0 hides the flag, 1 to 4 pick a sprite, other values
-		// leave it unchanged.
-		switch (data.camp_id) {
-		case 0:
-			camp.gameObject.SetActive (false);
-			break;
-		case 1:
-			camp.GetComponent<UISprite> ().spriteName = "SG_UI_BCAMP_Flag_wei";
-			camp.gameObject.SetActive (true);
-			break;
-		case 2:
-			camp.GetComponent<UISprite> ().spriteName = "SG_UI_BCAMP_Flag_shu";
-			camp.gameObject.SetActive (true);
-			break;
-		case 3:
-			camp.GetComponent<UISprite> ().spriteName = "SG_UI_BCAMP_Flag_wu";
-			camp.gameObject.SetActive (true);
-			break;
-		case 4:
-			camp.GetComponent<UISprite> ().spriteName = "SG_UI_BCAMP_Flag_qun";
-			camp.gameObject.SetActive (true);
-			break;
-		}
+		SetCampFlag (camp, (int)data.camp_id);
 
 		// Both buttons sit two levels below the row, which is why MSGNeglect and MSGAccept read
 		// the index from parent.parent.
@@ -465,6 +417,37 @@
 	}
 
 	/// <summary>
+	/// Shows the flag for camps 1 to 4 and hides it for every other id, so a recycled row never
+	/// keeps the flag of the entry it showed before.
+	/// </summary>
+	/// <param name="camp">Flag object inside the row's Member or New section.</param>
+	/// <param name="campId">Camp id from the member or application data.</param>
+	private void SetCampFlag(GameObject camp, int campId){
+		string flagName = null;
+		switch (campId) {
+		case 1:
+			flagName = "SG_UI_BCAMP_Flag_wei";
+			break;
+		case 2:
+			flagName = "SG_UI_BCAMP_Flag_shu";
+			break;
+		case 3:
+			flagName = "SG_UI_BCAMP_Flag_wu";
+			break;
+		case 4:
+			flagName = "SG_UI_BCAMP_Flag_qun";
+			break;
+		}
+
+		if (flagName == null) {
+			camp.SetActive (false);
+			return;
+		}
+		camp.GetComponent<UISprite> ().spriteName = flagName;
+		camp.SetActive (true);
+	}
+
+	/// <summary>
 	/// 计算数字长度
 	/// </summary>
 	/// <param name="number"></param>
